The clean-up in `ClearCache` is much harder to read than the job it does. It turns each file already on disk back into a cache path by running it through the helper meant for URLs, collects the unwanted files in a linked list, then drains that list from its tail to delete them. Make the clean-up say plainly what it does: delete each file in the cache folder that has not been registered since the last clear, then forget the registrations. The same files must be kept and deleted as today, and cache locations must not change.

The clean-up has a simple rule: anything in the cache folder that was not registered since the previous clear goes away. The present code hides that rule behind two detours. `filesSet` holds full cache paths, so `ClearCache` has to bring every listed file into the same form before it can look it up, and it does so by calling `CDNFile`, whose parameter is a URL. A local path is not a URL; it only works because `CDNFile` keeps just the last segment and puts the folder in front again. The comment above that call exists purely to explain the trick.

The second detour is the `LinkedList<string>`. Unregistered files are appended to it, and a `while` loop then takes the last node, removes it, checks the node and its value, and deletes the file. `Directory.GetFiles` returns a finished array, so deleting files while walking that array cannot disturb the walk, and nothing needs to be queued. The checks inside the loop guard nothing either: the loop only runs while `Count` is above zero, so `Last` is a node, and its value is a path that came from `GetFiles`.

The cause of the first detour is what the set stores. All cached files sit directly in one folder, so the file name alone identifies them and the folder prefix adds nothing to the comparison. If the set holds names, the lookup becomes `Path.GetFileName(file)` on the listed path, which is exactly what that method is for. I rename the field to `registeredNames` so that its content is clear where it is used, and its summary has to say names rather than paths.

Registration and path building must still agree on how a URL becomes a name. Calling `Path.GetFileName(url)` separately in `DownLoadFile` and in `CDNFile` would give that rule two homes, so I put it in a small private `CacheName` that both use, and the comment about URLs sharing one file moves there with it. I could keep the full paths and only drop the linked list, but then the clean-up would still feed disk paths to a URL helper, which is the more confusing half.

Take a folder `/data/Active` holding `banner.png` and `old.png`, with `act/banner.png` registered. Today the set contains `/data/Active/banner.png`; both listed files are rebuilt through `CDNFile`, `/data/Active/old.png` is not found, goes into the list and is deleted. With names, the set contains `banner.png`; the listed files yield `banner.png` and `old.png`, and only the second is deleted. `CDNFile` still gives `/data/Active/banner.png` for that URL.

URLs that end in the same name behave as before. `a/x.png` and `b/x.png` register one entry, `x.png`, where they now register one shared path, so registering either keeps the shared file. A URL ending in a slash gives an empty name, which matches no listed file, just as its path ending in a slash matches none today. A null URL gives a null name, and `HashSet<string>` accepts null as an entry, so registration does not start to throw.

One thing does differ: files are deleted in the order `GetFiles` lists them rather than in reverse. That order is not guaranteed by the library, so nothing can sensibly rely on it. If a deletion throws, the exception still leaves `ClearCache` before the registrations are emptied, though which other files are already gone may differ. Emptying the set after the loop has to stay, because files kept now must be registered again to survive the next clear.

The public members keep their signatures, so the Lua wrapper and the configuration code that call `DownLoadFile` and `ClearCache` need nothing. A test should place an unregistered `old.png` beside a registered `banner.png`, clear once and find only `banner.png`, then clear again without registering and find the folder empty. A further case should register `b/x.png` while `x.png` is already on disk and check that it survives a clear.

@@ -14,10 +14,10 @@
 {
     private string cdnFolder = string.Empty;
     /// <summary>
-    /// Cache paths registered since the last ClearCache; any file in the folder outside this set is
-    /// deleted there.
+    /// Cache file names, without the folder, registered since the last ClearCache; any file in the
+    /// folder whose name is outside this set is deleted there.
     /// </summary>
-    private HashSet<string> filesSet = new HashSet<string>();
+    private HashSet<string> registeredNames = new HashSet<string>();
 
     public string CDNFolder
     {
@@ -43,17 +43,21 @@
             return null;
         }
 
+        return string.Format("{0}/{1}", CDNFolder, CacheName(url));
+    }
+
+    static string CacheName(string url)
+    {
         // Only the last path segment is kept, so URLs ending in the same name share one file:
         // a/x.png and b/x.png both map to CDNFolder/x.png.
-        var name = Path.GetFileName(url);
-        return string.Format("{0}/{1}", CDNFolder, name);
+        return Path.GetFileName(url);
     }
 
     public void DownLoadFile(string url)
     {
         var file = CDNFile(url);
         // Registered even when the file already exists, so ClearCache keeps it.
-        filesSet.Add(file);
+        registeredNames.Add(CacheName(url));
 
         if (File.Exists(file))
         {
@@ -93,32 +97,18 @@
 
     public void ClearCache()
     {
-        var deleteFiles = new LinkedList<string>();
-        var files = Directory.GetFiles(CDNFolder);
-        for (int i = 0; i < files.Length; ++i)
+        // GetFiles returns a finished array, so files can be deleted while looping over it.
+        foreach (var file in Directory.GetFiles(CDNFolder))
         {
-            // Passing the listed path through CDNFile rebuilds it in the same folder/name form
-            // used at registration, so the set lookup can match.
-            var file = CDNFile(files[i]);
-            if (!filesSet.Contains(file))
+            if (!registeredNames.Contains(Path.GetFileName(file)))
             {
-                deleteFiles.AddLast(files[i]);
-            }
-        }
-
-        while (deleteFiles.Count > 0)
-        {
-            var node = deleteFiles.Last;
-            deleteFiles.RemoveLast();
-            if (node != null && !string.IsNullOrEmpty(node.Value))
-            {
-                File.Delete(node.Value);
+                File.Delete(file);
             }
         }
 
         // Emptied after cleaning, so files kept now are deleted at the next clear unless
         // registered again first.
-        filesSet.Clear();
+        registeredNames.Clear();
     }
 
     public void LoadTexture(string url, Action<Texture> callBack)
